The flashlight never runs out. The F key turns it on and off forever, even though the player has a flashlight battery setting and a current battery value that nothing reads. The battery should drain while the light is on and switch the light off when empty. It should refill while the light is off, so the flashlight becomes a resource to manage.

Today FLightToggle only flips the Light component's enabled flag. Nothing ever reads CurrentFlashLightBattery, and only Start assigns it. I believe it is filled from FlashLightBattery when the player starts and then left alone, so that setting has no effect on play. The cause is simply that no per-frame code looks at the battery.

I want the battery tied to time. Each frame, Update calls a small routine in the LIGHT region. While the light is on, it subtracts Time.deltaTime, clamps at zero and disables the light when it reaches zero. While the light is off, it adds Time.deltaTime back, capped at FlashLightBattery. FLightToggle refuses to turn the light on when the battery is empty, and turning it off stays unconditional. The unused flashlight coroutine fields suggest a coroutine-based drain instead. That would need careful start and stop bookkeeping on every toggle, and it would also have to respect pausing. Calling from Update is simpler. Update probably already returns early while dead or while timeScale is 0, so the battery neither drains nor recharges during a pause.

Examples with a battery of 20 seconds: today the light stays on indefinitely after one F press. With the new lines, it goes dark by itself after about 20 seconds on. After 5 seconds off it holds about 5 seconds of charge, and pressing F lights it again. Pressing F with exactly 0 charge does nothing. Because recharge starts on the very next frame, a press shortly after running dry gives only a brief light. I accept that as the cost of keeping the rule simple.

Nothing outside the class touches the flashlight, so no caller changes. A play test should pin down a few things. Holding the light on for FlashLightBattery seconds leaves it disabled with the battery at zero. F has no effect at zero charge. Charge never exceeds FlashLightBattery while off.

@@ -711,6 +711,8 @@
             CurrentWeapon.SetFromPlayerStat(MoveStat);
         }
 
+        FLightBatteryUpdate();
+
         // Jitter decays at 100 per second, so 20 points clear in 0.2 s.
         if(AccJitter > 0) {
             AccJitter -= Time.deltaTime * 100;
@@ -720,17 +722,40 @@
 
     #region LIGHT
     /// <summary>
-    /// Flips the flashlight's Light component on or off.
+    /// Flips the flashlight's Light component on or off. It will not turn on while the battery
+    /// is empty.
     /// </summary>
     void FLightToggle()
     {
         if (!_comp_f_light_light.enabled)
         {
+            if (CurrentFlashLightBattery <= 0) return;
             _comp_f_light_light.enabled = true;
         }
         else
         {
             _comp_f_light_light.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drains the battery by one second per second while the light is on and switches it off
+    /// when empty. While off, the battery recharges at the same rate up to FlashLightBattery.
+    /// </summary>
+    void FLightBatteryUpdate()
+    {
+        if (_comp_f_light_light.enabled)
+        {
+            CurrentFlashLightBattery -= Time.deltaTime;
+            if (CurrentFlashLightBattery <= 0)
+            {
+                CurrentFlashLightBattery = 0;
+                _comp_f_light_light.enabled = false;
+            }
+        }
+        else if (CurrentFlashLightBattery < FlashLightBattery)
+        {
+            CurrentFlashLightBattery = Mathf.Min(FlashLightBattery, CurrentFlashLightBattery + Time.deltaTime);
         }
     }
     #endregion
